The bonus tab's rewards are fixed in code: watching an ad for skills always gives exactly one skill point, and watching one for money always gives exactly 100. Changing either amount, or making the money bonus vary a little between claims, means editing and rebuilding the script. Designers should be able to set both amounts per scene from the inspector, and optionally give the money bonus as a random amount within a range. Out of the box the tab must behave exactly as it does now, and the reward message must always show the amount actually granted.

Today ShowAds finds the scene's AdsBehaviour. If a campaign is ready, it shows the ad and then pays out straight away. The skills path does `skillPointsCollector.SkillPoints++` and builds its message with a literal `1` between the colour tags. The money path sets a local `int money = 100;`, adds it through the `Money.MoneyValue` setter and prints that same local in its message. The header comment at the top of the class also states "one skill point or 100 money". Both amounts are baked into the method, and nothing on the component lets a scene change them. That is the gap: the bonus tab is a tuning knob for the game's economy, and it has no knob.

I want serialized fields on BonusTab for this: a skill point reward, a minimum money reward and a maximum money reward. Their defaults are 1, 100 and 100. When the minimum equals the maximum the money reward is fixed; when the maximum is higher, each claim rolls an amount in that inclusive range. I prefer a min/max pair over a single money field plus a separate "randomize" flag. A pair with equal values already means "fixed", so there is nothing extra to explain in the inspector. The defaults reproduce the current 1 and 100 exactly, so any scene that has the component, or adds it from code, keeps today's behaviour. The program creates the tab with `Add<BonusTab>("Bonus", tabBonus)`, which probably ends up in AddComponent. Field initializers apply there too, so that path also gets 1 and 100 without any setup.

I keep the roll in a small helper instead of inline in ShowAds, so the range logic sits in one place. `UnityEngine.Random.Range` with int arguments excludes the upper bound, so the helper passes `max + 1`. When min and max are equal, the helper returns min directly. That avoids a pointless random call in the default case, and it also avoids the overflow that `max + 1` would cause if someone typed int.MaxValue as a fixed amount. The file imports UnityEngine and no System namespace, so `Random` resolves to Unity's without ambiguity.

For validation I add OnValidate. In the editor it pulls negative values up to zero and raises the maximum to at least the minimum, so the inspector never holds an inverted range. OnValidate does not run in a built player, and the public fields can be set from script at runtime. So the helper clamps again on its own: min is at least 0, max is at least min. The skills path likewise clamps its amount with `Mathf.Max(0, skillPointsReward)` before using it. A bad value can therefore never subtract money or skill points. I allow zero rather than forcing at least one, because a designer may want to switch one reward off in a particular scene without removing the button.

In the skills branch, the increment becomes an addition of the clamped amount. SkillPoints already supports `++`, so it probably takes an integer addition the same way. The message switches from the literal `1` to that amount. I keep the localization key "YouGotSkillPoint" as it is, because the key is data the translation tables rely on. The text before the colon stays whatever the tables say, and only the number after it changes. The existing comment about a missing SkillSystemPointsCollector still needs adjusting from "no point" to "no points", because the amount is no longer one. The behaviour it describes stays: the message box is still shown. In the money branch, only the source of `money` changes. The addition through `Money.MoneyValue`, and with it the save and the label refresh that the comment there mentions, stay untouched. The message prints the rolled value, so what the player reads matches what was credited. The header comment at the top of the class says "one skill point or 100 money", which would become false, so it has to describe the configurable amounts instead.

Two examples. With untouched defaults, FreeMoney today adds 100 and shows 100. Afterwards the helper sees min 100 and max 100 and returns 100, so the result is identical. FreeSkills adds 1 and shows 1 before and after. Now suppose a designer sets the money range to 50 and 150. Today that is impossible and the player always gets 100. Afterwards each claim calls `Random.Range(50, 151)`, which can return any integer from 50 to 150 inclusive, and that exact number is added and shown. With skillPointsReward set to 3, the collector gains 3 and the message reads 3.

The untouched parts matter just as much. The no-campaign warning box, the "No ads" log and the point in the flow where the reward is paid relative to `ads.ShowAds(true, true)` all stay where they are. This change concerns only the size of the reward, not when it is granted. The public methods FreeSkills, FreeMoney and ShowAds keep their signatures, so UI buttons wired to them keep working.

A test should pin down several things. Default fields grant exactly 1 skill point and 100 money. A fixed range returns exactly that value. Over many rolls, a range yields only values within both bounds and does reach the upper bound. Negative or inverted settings clamp to zero and min rather than taking anything away from the player. The shown message contains the same number that was added to Money.MoneyValue or to SkillPoints.

@@ -1,8 +1,9 @@
 /*
  * Grants a reward from the main menu after starting an ad. FreeSkills and FreeMoney both go
  * through ShowAds, which looks up the scene's AdsBehaviour and, when a campaign is ready, shows an
- * ad. It then adds either one skill point or 100 money and reports the reward in a localized
- * message box. If no campaign is ready, a warning box is shown instead; if no AdsBehaviour exists,
+ * ad. It then adds either skillPointsReward skill points (1 by default) or a money amount rolled
+ * between moneyRewardMin and moneyRewardMax inclusive (100 by default) and reports the reward in a
+ * localized message box. If no campaign is ready, a warning box is shown instead; if no AdsBehaviour exists,
  * only an error is logged.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -11,6 +12,16 @@
 
 public class BonusTab : MonoBehaviour
 {
+    [Header("Rewards")]
+    [Tooltip("Skill points granted by FreeSkills after an ad.")]
+    public int skillPointsReward = 1;
+
+    [Tooltip("Lowest amount of money granted by FreeMoney after an ad.")]
+    public int moneyRewardMin = 100;
+
+    [Tooltip("Highest amount of money granted by FreeMoney after an ad. Equal to the minimum for a fixed reward.")]
+    public int moneyRewardMax = 100;
+
     // Use this for initialization
     void Start()
     {
@@ -21,6 +32,34 @@
     void Update()
     {
     
+    }
+
+    void OnValidate()
+    {
+        if (skillPointsReward < 0)
+        {
+            skillPointsReward = 0;
+        }
+        if (moneyRewardMin < 0)
+        {
+            moneyRewardMin = 0;
+        }
+        if (moneyRewardMax < moneyRewardMin)
+        {
+            moneyRewardMax = moneyRewardMin;
+        }
+    }
+
+    int RollMoneyReward()
+    {
+        int min = Mathf.Max(0, moneyRewardMin);
+        int max = Mathf.Max(min, moneyRewardMax);
+        if (min == max)
+        {
+            return min;
+        }
+        // Random.Range with ints excludes the upper bound, so add one to make max reachable.
+        return Random.Range(min, max + 1);
     }
 
     public void FreeSkills()
@@ -45,20 +84,21 @@
 
                 if (skills)
                 {
+                    int skillPoints = Mathf.Max(0, skillPointsReward);
                     SkillSystemPointsCollector skillPointsCollector = GameObject.FindObjectOfType<SkillSystemPointsCollector>();
                     if (skillPointsCollector!=null)
                     {
-                        // Without a SkillSystemPointsCollector in the scene, no point is added,
+                        // Without a SkillSystemPointsCollector in the scene, no points are added,
                         // but the message box below is still shown.
-                        skillPointsCollector.SkillPoints++;
+                        skillPointsCollector.SkillPoints += skillPoints;
                     }
                     
-                    GameObject.FindObjectOfType<MainMenuUiMessageBox>().ShowMessageBox(ScriptLocalization.Get("Warning"), ScriptLocalization.Get("YouGotSkillPoint") + ": <b><color=yellow>" + 1 + "</color></b>");
+                    GameObject.FindObjectOfType<MainMenuUiMessageBox>().ShowMessageBox(ScriptLocalization.Get("Warning"), ScriptLocalization.Get("YouGotSkillPoint") + ": <b><color=yellow>" + skillPoints + "</color></b>");
                     
                 }
                 else
                 {
-                    int money = 100;
+                    int money = RollMoneyReward();
                     // Goes through the Money setter, which saves the new total and refreshes every
                     // MoneyLabel.
                     Money.MoneyValue = Money.MoneyValue + money;
